Releasing locked points only works for the Flights module. Every other module sends an empty membership number and an empty lock id, so the request cannot say which held points to free. Even in Flights, only the lock in the session's current result can be released.

Let a caller say which membership and lock to release, for any module. Reject a call that gives only one of the two. Releasing a named lock must not wipe a different lock id kept in the session for Flights. Calls that name neither must behave exactly as today.

ReleaseLockedPoints takes a module name and the payment parameters, and nothing else that could identify a lock. The membership number and lock id start as empty strings, and only the Flights branch fills them, from the AirResult object in the session. The comment above that branch says so outright: other modules send empty values. The method therefore accepts any module, but gives a meaningful request for just one.

The cause is that the session is the only source for the two values. I could add a branch per module that reads that module's own session object, but that needs types and keys I would have to guess, and this method would grow with each new module. Letting the caller hand over the values suits the class better: RedemptionController already passes a country code and mobile number straight into other RedemptionAPI methods. Whoever took the lock probably has both values at hand.

I want this as two optional trailing arguments on the existing method, HeldMembershipNo and HeldLockId, both defaulting to null. An existing call with a module and a ref dictionary still compiles and takes the old route. The one thing still to be checked is whether anything binds the method to a delegate or finds it by reflection, since the parameter list does grow. That seems unlikely for a static helper like this.

The two values only make sense as a pair, because a lock belongs to a membership. If a Flights caller passed a membership and forgot the lock, filling the gap from the session would ask for a different lock than the caller meant, and outside Flights half the request would be empty. So I throw an ArgumentException when exactly one is present, before anything is sent. Null and empty both count as not given, so a caller forwarding two blank strings gets today's behaviour and not an error.

Take a module string of "Hotels", membership "M100" and lock "L7". Today there is no way to pass the last two, and the request goes out with memNo and lockId both empty. With the new arguments memNo becomes "M100" and lockId becomes "L7", and the session is never read. For Flights without the arguments, both values still come from AirResult.BounzMembershipNo and AirResult.BounzLockID, as they do now.

The success path needs care too. For Flights it reads AirResult again, blanks BounzLockID and writes the object back, whatever was released. That is right while the session is the only source, but wrong once a caller can name a lock. Suppose the session holds "L9" and the caller releases "L7": blanking would forget "L9" while its points are still held. So with a passed pair I clear the session only when its BounzLockID equals the released id. If the session has no AirResult any more, there is nothing to clear and the method still returns true. Without a pair the clearing stays unconditional, so the old route does not change.

The payment parameters are a different matter. The caller hands that dictionary in, so I keep dropping its lock key after every successful release and say so in the comment above the method. Comparing its stored value with the released id would rest on a guess about what is kept under that key, and a wrong guess would leave a released lock in the payment. The header comment also has to change, since it says the Flights values come from the session and that the session's lock id is always cleared.

Tests should pin the pair reaching the request for a module other than Flights, and the exception for a membership without a lock and for a lock without a membership. For Flights they should cover a passed lock that matches the session, one that differs and leaves "L9" in place, and a passed pair with no AirResult in the session. A call with neither argument should still send the session values and blank the stored lock id.

@@ -1,8 +1,9 @@
 /*
  * Releases points held under a lock for a membership by sending the membership number, store id
- * and lock id as JSON to the "ReleaseLockedPoints" request. For the Flights module these values
- * come from the AirResult object in the session. A successful "status" in the reply removes the
- * lock key from PgParameters and clears the lock id stored in the session.
+ * and lock id as JSON to the "ReleaseLockedPoints" request. A caller may pass the membership
+ * number and lock id; otherwise the Flights module takes them from the AirResult object in the
+ * session. A successful "status" in the reply removes the lock key from PgParameters and, for
+ * Flights, clears the lock id stored in the session if that is the lock that was released.
  */
 using Newtonsoft.Json;
 using TalviNex.SabreWebservices;
@@ -17,15 +18,33 @@
     public partial class RedemptionAPI
     {
       
-        public static bool ReleaseLockedPoints(string Module, ref Dictionary<string, object> PgParameters)
+        // HeldMembershipNo and HeldLockId name the lock to release, for any module. They go together:
+        // passing only one of them throws an ArgumentException. When both are left out, Flights uses
+        // the values in the session. PgParameters should belong to the payment the lock was taken for,
+        // because its lock key is removed after every successful release.
+        public static bool ReleaseLockedPoints(string Module, ref Dictionary<string, object> PgParameters, string HeldMembershipNo = null, string HeldLockId = null)
         {
             string json = string.Empty;
             string memNo = string.Empty;
             string lockId = string.Empty;
             // A missing store id setting becomes an empty string.
             string storeId = string.IsNullOrEmpty(ObbeMex.Shared.Value("BounzPoint_StoreId")) ? "" : ObbeMex.Shared.Value("BounzPoint_StoreId");
-            // Only Flights fills membership and lock id; other modules send empty values.
-            if (Module == TalviNex.En_STP_Module.Flights.ToString())
+            bool hasHeldMembership = !string.IsNullOrEmpty(HeldMembershipNo);
+            bool hasHeldLock = !string.IsNullOrEmpty(HeldLockId);
+            // Half a pair is refused: filling the gap from the session could release another lock.
+            if (hasHeldMembership != hasHeldLock)
+            {
+                throw new ArgumentException("HeldMembershipNo and HeldLockId must be passed together.");
+            }
+
+            if (hasHeldLock)
+            {
+                memNo = HeldMembershipNo;
+                lockId = HeldLockId;
+            }
+            // Without a passed pair only Flights fills membership and lock id; other modules send
+            // empty values.
+            else if (Module == TalviNex.En_STP_Module.Flights.ToString())
             {
                 var AirResult = SessionHelper.GetObjectFromJson<AirResult>(TalviNex.En_Session.AirResult.ToString());
                 memNo = AirResult.BounzMembershipNo;
@@ -54,10 +73,14 @@
                     if (Module == TalviNex.En_STP_Module.Flights.ToString())
                         {
                             // The session copy is read again, cleared and written back, so later
-                            // reads see no lock id.
+                            // reads see no lock id. After a passed lock was released, a different
+                            // lock id in the session is still held and stays.
                             var AirResult = SessionHelper.GetObjectFromJson<AirResult>(TalviNex.En_Session.AirResult.ToString());
-                            AirResult.BounzLockID = string.Empty;
-                            SessionHelper.SetObjectAsJson(TalviNex.En_Session.AirResult.ToString(), AirResult);
+                            if (!hasHeldLock || (AirResult != null && AirResult.BounzLockID == lockId))
+                            {
+                                AirResult.BounzLockID = string.Empty;
+                                SessionHelper.SetObjectAsJson(TalviNex.En_Session.AirResult.ToString(), AirResult);
+                            }
                         }
 
                         return true;
